The voice settings accept numbers that cannot be audio levels. A player or net volume, a net's voice activation threshold, the receive AGC level and the mic gain can each be negative, NaN or infinite, and whoever reads the setting gets that number back. A damaged or hand-edited configuration can then invert a voice, hold a net's microphone open or never open it. Negative levels should count as zero, and values that are not finite should leave the level as it was, which is the default on a fresh object. Every ordinary level, including boosts above 1.0, must behave as it does now.

All five levels are plain auto-properties today: `Volume` on `VoipPlayerData` and on `VoipNetData`, `VoiceActivationThreshold` on the net, and `ReceiveAgcLevel` and `MicGain` on `PlatoonCommsData`. Each has a sensible default, but the default only covers a value that is absent. Once something assigns a number, the property stores it as it comes, whether or not it means anything as a level.

The bad cases fall into two groups. A negative gain flips the sign of whatever it multiplies instead of making it quieter, and a negative threshold is one that any signal level clears. NaN is worse, because every ordered comparison with it is false and every product with it is NaN. Infinity as a threshold can never be reached by a real signal. These objects are probably filled from a saved configuration, where a hand edit can supply a negative number, and a number too large for a double can be read as infinity.

I want the rule in the setters, because every route to these values goes through them: loading, the view models and any later code. A separate validation pass after loading would depend on each loader remembering to call it and would miss assignments made while the program runs. The comms view model already compares and assigns cleaned values for some settings, such as `GameDuckingReleaseMs`, but that only helps for values that pass through it. The five properties need the same rule, so it goes in one small helper, `AudioLevels.Accept`. I make it file-scoped, since nothing outside these data classes has a reason to call it and it then adds no name to the namespace.

The two groups get different answers. A negative number still has a clear nearest level, so it becomes 0. A number that is not finite says nothing about the intended level, so the setter ignores it and keeps what the property already holds. On a new instance that is the initial value, so no default has to be written a second time as a fallback. On an object in use it is the last good level, which is less jarring than a jump back to the default.

I deliberately set no upper limit. Nothing in these declarations says where a volume or gain should stop, and a volume of 1.8 may well be a wanted boost. The same goes for the threshold: its default of 0.32 suggests a scale from 0 to 1, but that is only an inference, and capping it on a guess could alter a setting that works today. A very large finite value therefore still passes, and any ceiling stays a decision for the code that applies the level.

Take a net whose `Volume` is assigned -0.5. At present it reads back -0.5, and a sample of 0.4 scaled by it comes out as -0.2, inverted and still audible. With the new setter it reads back 0 and the sample is silent. Take a fresh net whose `VoiceActivationThreshold` is assigned positive infinity. At present the property holds infinity and voice activation can never trigger. With the new setter it stays at 0.32. Assigning 1.8 to `MicGain` gives 1.8 both ways.

Property names, types and defaults stay the same, so callers compile as before and the serialized shape should not move. What a caller can notice is that a rejected assignment does not read back as written. If a configuration holding a negative level is loaded and saved again, the corrected 0 is what gets written. It is still worth checking that no caller uses a negative level as a marker for "unset"; I think that unlikely, since the defaults are ordinary levels.

Tests should pin, for each of the five properties, that the default is unchanged, that a negative value reads back as 0, and that 0 and a value above 1.0 come back exactly. NaN and both infinities need two cases each: on a fresh instance the default survives, and after a valid assignment such as 0.7 that 0.7 survives. The second case matters most, because it separates keeping the current level from resetting to the default.

@@ -2,7 +2,7 @@
  * Plain mutable classes with default values hold the overlay layout, voice players, voice nets,
  * the comms configuration and a knowledge-pack schema. Two static helper classes turn free-form
  * mode strings into fixed tokens, so stored text can be turned into a known pan or video-transport
- * value.
+ * value. A third, private to this file, keeps audio levels finite and non-negative.
  */
 namespace dorvonix.Models;
 
@@ -63,7 +63,12 @@
     public bool IsSelf { get; set; }
     public string? DiscordId { get; set; }
     public string? RelayId { get; set; }
-    public double Volume { get; set; } = 1.0;
+    private double _volume = 1.0;
+    public double Volume
+    {
+        get => _volume;
+        set => _volume = AudioLevels.Accept(value, _volume);
+    }
     public string? LastRelayId { get; set; }
     public string? LastScHandle { get; set; }
     public bool HasTelemetry { get; set; }
@@ -86,11 +91,35 @@
     /// </summary>
     public List<string> MemberIds { get; set; } = [];
     public string? BossId { get; set; }
-    public double Volume { get; set; } = 1.0;
+    private double _volume = 1.0;
+    public double Volume
+    {
+        get => _volume;
+        set => _volume = AudioLevels.Accept(value, _volume);
+    }
     public string Pan { get; set; } = "BOTH";
     public string? PttKey { get; set; }
     public bool VoiceActivated { get; set; }
-    public double VoiceActivationThreshold { get; set; } = 0.32;
+    private double _voiceActivationThreshold = 0.32;
+    public double VoiceActivationThreshold
+    {
+        get => _voiceActivationThreshold;
+        set => _voiceActivationThreshold = AudioLevels.Accept(value, _voiceActivationThreshold);
+    }
+}
+
+/// <summary>
+/// Keeps gains and thresholds usable when a setter is handed a number that cannot be a level.
+/// </summary>
+file static class AudioLevels
+{
+    /// <summary>
+    /// Raises a negative level to 0. NaN and the infinities are ignored and leave the current level
+    /// in place, which on a fresh instance is the default. There is no upper limit, so boosts above
+    /// 1.0 pass through unchanged.
+    /// </summary>
+    public static double Accept(double value, double current) =>
+        double.IsFinite(value) ? Math.Max(0.0, value) : current;
 }
 
 public static class AudioPanModes
@@ -189,8 +218,18 @@
     public string CaptureDeviceId { get; set; } = "";
     public string RenderDeviceId { get; set; } = "";
     public bool ReceiveAgcEnabled { get; set; } = true;
-    public double ReceiveAgcLevel { get; set; } = 1.00;
-    public double MicGain { get; set; } = 1.00;
+    private double _receiveAgcLevel = 1.00;
+    public double ReceiveAgcLevel
+    {
+        get => _receiveAgcLevel;
+        set => _receiveAgcLevel = AudioLevels.Accept(value, _receiveAgcLevel);
+    }
+    private double _micGain = 1.00;
+    public double MicGain
+    {
+        get => _micGain;
+        set => _micGain = AudioLevels.Accept(value, _micGain);
+    }
     public bool MicAutoGainEnabled { get; set; } = true;
     public bool AutoFixSilentStereoChannel { get; set; } = true;
     public bool GameDuckingEnabled { get; set; } = true;
